In the burr removal kernel MarkBurrs, the rules for reading a pixel's z value, for deciding whether a pixel is usable, and for testing a neighbour pair against the centre are written out again for the centre pixel, the row pass and the column pass. The counting of confirmed neighbours is also repeated per axis. The copies already differ in small ways, and a correction to one can easily miss another, making rows and columns judge the same surface differently. Please have each rule stated once, with exactly the same pixels marked as today for every frame format.

MarkBurrs makes the same few decisions many times. It turns a stored value into z, it decides whether a point is usable, it decides whether two neighbours form a line that supports the centre, and it counts confirmed offsets. Each decision is spelled out wherever it is needed, so the reader has to compare long expressions to learn that they are meant to be the same.

The z conversion appears five times: once for XYZ, and once each for yz0 and yz1 in both passes. Float frames take the value from zFloatPointPtr directly, while the others compute the raw ushort times zInc plus z0Pos. The usability test also appears five times, as bAlwaysRemove for the centre and as bYZAlwaysRemove and bZAlwaysRemove in each pass.

The copies have begun to drift in form. The row pass writes isFloatPoint == true for yz1 where every other copy writes plain isFloatPoint. That has no effect on the result, but it is how such copies come apart: someone touches one and leaves the rest. A real change, say to the mask bits or to the 65535 sentinel, would have to land in five expressions, and a miss would give no error, only a row pass that disagrees with the column pass.

I want four small device functions beside the kernel: ReadZForBurrs for the conversion, IsValidForBurrs for usability, IsPairOnLineForBurrs for the two distance tests, and CountConfirmedForBurrs for counting one side of the bit field. The kernel keeps its structure of one row pass and one column pass, and both passes ask the same questions through the same functions.

The obvious alternative is to fold both passes into one function that takes a step and an axis limit. That removes more repetition, but it needs the three arrays, both format flags, the scale, the strides, both thresholds and both window sizes in one signature, and it moves the bounds checks that genuinely differ, since the row pass compares against xPixResolution and the column pass against yPixResolution. I prefer to share the rules and leave the walking of each axis where it is easy to check against its own comment.

An outer loop over two axes inside the kernel would avoid any extra device function, but it would nest the pair loops one level deeper and still leave the centre pixel with its own copies of the conversion and the usability test. The small functions serve all five uses, which is the stronger reason to choose them.

IsValidForBurrs replaces an expression of the form "simple and raw is neither 0 nor 65535, or not simple and the low three mask bits are clear". With a boolean flag, that is the same as choosing between the two tests on the flag, so I write it as one conditional. It also keeps an important property: for FixZMapSimple the mask array is never read, and for the other formats the sentinel comparison is never reached. A raw 65535 in a simple z map is rejected before and after, and a mask byte of 0x08 in another format is accepted before and after, because 0x08 and 0x07 share no bits.

IsPairOnLineForBurrs keeps the arithmetic exactly, including the order of operations and the strict less-than in both comparisons. Take offsets -1 and +1 with z values 10 and 12, a centre at 11.5, a distance threshold of 1 and a slope threshold of 5. The present condition evaluates 1 * 2 / 2 + 10 - 11.5, which is -0.5, so the first test passes at 0.5; the second compares 2 with 5 and passes. The shared function computes the same two numbers and the pair is confirmed. With a slope threshold of 2 the pair fails both ways, because 2 is not less than 2.

The present condition wraps each test in a conditional that yields false when its neighbour is unusable. That is just a logical and, so I put the two usability calls first and the geometric test last, joined with &&. Reading z has no side effect, and both z values are still read after the bounds check, so no out-of-range index becomes possible. A NaN in a float frame makes the comparisons false in both forms.

The counting loops treat bits 0 to winSize - 1 as one side and bits winSize + 1 to 2 * winSize as the other. CountConfirmedForBurrs takes the first bit and the window size and counts set bits over winSize positions, so each pass calls it with 0 and then with winSize + 1. With winSize 5 and only bits 4 and 6 set, the present row loop gives sselfy 1 from bit 4 and sselfz 1 from bit 6. The new calls scan bits 0 to 4 and 6 to 10 and return the same 1 and 1. Bit 5, the centre offset, is skipped by both.

Since each count now comes back as a value, the four counters no longer need to start at zero at the top and be incremented later. I declare each one where it gets its result, so it is plain which pass fills which counter. The row counts are still taken before markArea is cleared for the column pass, which matters because both passes use the same variable.

The explanatory comments have to move with the rules. The conversion example, the description of the two usability cases and the worked interpolation example now belong on the functions that implement them; left at the call sites they would explain code that is no longer there. The comment saying that only pixels meeting the bAlwaysRemove condition are tested further stays correct, because that variable keeps its name and meaning.

The part I cannot settle from the kernel alone is how the GPU module gets built. I mark the functions explicitly as device functions so the translator does not have to infer their kind, and the kernel's name and parameters stay as they are. If the module is translated from the class at start-up, the functions are probably picked up with it; if a prebuilt module is loaded somewhere, it has to be regenerated, and that still needs checking. The outside callers I know of go through PostProcessRemoveBurrs and PostProcessMend, not the kernel, so nothing changes for them.

A test should run the kernel over small frames and compare the mark array before and after, byte for byte. It should cover a float point cloud, a fixed format with a mask and a simple z map holding 0 and 65535 values, with a lone spike, a flat patch and a step edge, and include pixels on the frame border. A frame and its transpose, with equal window settings, should also give transposed marks, which pins down that rows and columns are judged by one set of rules.

@@ -327,16 +327,10 @@
                 bool isFixZMapSimple = (isFixZMapSimple_byte != (byte)(0));
 
                 int writePosition = xx * zStride + yy * zStride * xPixResolution + zOffset;
-                // Fixed formats are converted to the same units as float z. For example, a raw
-                // 1000 with zInc 0.01 and z0Pos -5 gives 5.
-                float XYZ = isFloatPoint
-                    ? zFloatPointPtr[writePosition]
-                    : (zFixedPointPtr[writePosition]) * zInc + z0Pos;
+                float XYZ = ReadZForBurrs(isFloatPoint, zInc, z0Pos, zFixedPointPtr, zFloatPointPtr, writePosition);
                 int maskPosition = xx * maskStride + yy * maskStride * xPixResolution + maskOffset;
 
-                // For FixZMapSimple, the pixel qualifies when its raw z is neither 0 nor 65535.
-                // For other formats, it qualifies when the low three bits of its mask byte are 0.
-                bool bAlwaysRemove = (isFixZMapSimple && zFixedPointPtr[writePosition] != 0 && zFixedPointPtr[writePosition] != 65535) || (!isFixZMapSimple && (maskPtr[maskPosition] & 0x07) == 0);
+                bool bAlwaysRemove = IsValidForBurrs(isFixZMapSimple, maskPtr, zFixedPointPtr, maskPosition, writePosition);
 
                 // Only pixels meeting the bAlwaysRemove condition are tested further; every other
                 // pixel stays 0.
@@ -348,10 +342,6 @@
                 // Bit k of markArea stands for neighbour offset k - winSize. Bit winSize (offset
                 // 0) is never set, because both loops skip offset 0.
                 ulong markArea = (ulong)0;
-                int sselfy = 0;
-                int sselfz = 0;
-                int ssidey = 0;
-                int ssidez = 0;
                 ulong confirmY;
                 // Horizontal pass: yOffset and zOffset2 are two column offsets from the centre
                 // pixel, forming a neighbour pair.
@@ -382,35 +372,13 @@
                         // index could wrap into the adjacent row.
                         if (xx + yOffset >= 0 && xx + yOffset < xPixResolution && xx + zOffset2 >= 0 && xx + zOffset2 < xPixResolution)
                         {
-                            yz0 = isFloatPoint
-                                                ? zFloatPointPtr[writePositionY]
-                                                : (zFixedPointPtr[writePositionY]) * zInc + z0Pos;
-
-                            yz1 = isFloatPoint == true
-                                                ? zFloatPointPtr[writePositionZ]
-                                                : (zFixedPointPtr[writePositionZ]) * zInc + z0Pos;
-
-                            var bYZAlwaysRemove = (isFixZMapSimple && zFixedPointPtr[writePositionY] != 0 && zFixedPointPtr[writePositionY] != 65535) || (!isFixZMapSimple && (maskPtr[maskPositionY] & 0x07) == 0);
-                            var bZAlwaysRemove = (isFixZMapSimple && zFixedPointPtr[writePositionZ] != 0 && zFixedPointPtr[writePositionZ] != 65535) || (!isFixZMapSimple && (maskPtr[maskPositionZ] & 0x07) == 0);
-
-                            // The first test interpolates the line through the two neighbours at
-                            // offset 0 and compares it with the centre. For example, offsets -1
-                            // and +1 with z 10 and 12 give 10 + 1 * 2 / 2 = 11; a centre z of 11.5
-                            // differs by 0.5. The second test bounds the z difference between the
-                            // two neighbours. Each test also requires its neighbour to meet the
-                            // bAlwaysRemove condition.
-                            if (
-                                (
-                                    bYZAlwaysRemove
-                                        ? Cudafy.GMath.Abs(((-yOffset) * (yz1 - yz0) / (zOffset2 - yOffset)) + yz0 - XYZ) < neiborThreshold
-                                        : false
-                                ) &&
-                                (
-                                    bZAlwaysRemove
-                                        ? Cudafy.GMath.Abs(yz1 - yz0) < neiborSlopeThreshold
-                                        : false
-                                )
-                            )
+                            yz0 = ReadZForBurrs(isFloatPoint, zInc, z0Pos, zFixedPointPtr, zFloatPointPtr, writePositionY);
+                            yz1 = ReadZForBurrs(isFloatPoint, zInc, z0Pos, zFixedPointPtr, zFloatPointPtr, writePositionZ);
+
+                            // Both neighbours must meet the bAlwaysRemove condition themselves.
+                            if (IsValidForBurrs(isFixZMapSimple, maskPtr, zFixedPointPtr, maskPositionY, writePositionY) &&
+                                IsValidForBurrs(isFixZMapSimple, maskPtr, zFixedPointPtr, maskPositionZ, writePositionZ) &&
+                                IsPairOnLineForBurrs(XYZ, yz0, yz1, yOffset, zOffset2, neiborThreshold, neiborSlopeThreshold))
                             {
                                 markArea |= confirmY;
                                 markArea |= confirmZ;
@@ -426,13 +394,8 @@
                 // Bits 0 to winSize-1 are offsets -winSize to -1 (left); bits winSize+1 to 2 *
                 // winSize are offsets 1 to winSize (right). sselfy counts confirmed left
                 // neighbours and sselfz confirmed right ones.
-                for (int i2 = 0; i2 < winSize; i2++)
-                {
-                    ulong neiborBitindex1 = 1UL << i2;
-                    ulong neiborBitindex2 = 1UL << (i2 + 1 + winSize);
-                    if ((markArea & neiborBitindex1) != 0) { sselfy++; }
-                    if ((markArea & neiborBitindex2) != 0) { sselfz++; }
-                }
+                int sselfy = CountConfirmedForBurrs(markArea, 0, winSize);
+                int sselfz = CountConfirmedForBurrs(markArea, winSize + 1, winSize);
                 // Cleared so the vertical pass starts with no confirmed offsets; the horizontal
                 // counts are already saved.
                 markArea = (ulong)0;
@@ -460,29 +423,12 @@
                         // Both neighbour rows must lie inside the frame.
                         if (yy + yOffset >= 0 && yy + yOffset < yPixResolution && yy + zOffset2 >= 0 && yy + zOffset2 < yPixResolution)
                         {
-                            yz0 = isFloatPoint
-                                                ? zFloatPointPtr[writePositionY]
-                                                : (zFixedPointPtr[writePositionY]) * zInc + z0Pos;
-
-                            yz1 = isFloatPoint
-                                                ? zFloatPointPtr[writePositionZ]
-                                                : (zFixedPointPtr[writePositionZ]) * zInc + z0Pos;
-
-                            var bYZAlwaysRemove = (isFixZMapSimple && zFixedPointPtr[writePositionY] != 0 && zFixedPointPtr[writePositionY] != 65535) || (!isFixZMapSimple && (maskPtr[maskPositionY] & 0x07) == 0);
-                            var bZAlwaysRemove = (isFixZMapSimple && zFixedPointPtr[writePositionZ] != 0 && zFixedPointPtr[writePositionZ] != 65535) || (!isFixZMapSimple && (maskPtr[maskPositionZ] & 0x07) == 0);
-
-                            if (
-                                (
-                                    bYZAlwaysRemove
-                                        ? Cudafy.GMath.Abs(((-yOffset) * (yz1 - yz0) / (zOffset2 - yOffset)) + yz0 - XYZ) < neiborThreshold
-                                        : false
-                                ) &&
-                                (
-                                    bZAlwaysRemove
-                                        ? Cudafy.GMath.Abs(yz1 - yz0) < neiborSlopeThreshold
-                                        : false
-                                )
-                            )
+                            yz0 = ReadZForBurrs(isFloatPoint, zInc, z0Pos, zFixedPointPtr, zFloatPointPtr, writePositionY);
+                            yz1 = ReadZForBurrs(isFloatPoint, zInc, z0Pos, zFixedPointPtr, zFloatPointPtr, writePositionZ);
+
+                            if (IsValidForBurrs(isFixZMapSimple, maskPtr, zFixedPointPtr, maskPositionY, writePositionY) &&
+                                IsValidForBurrs(isFixZMapSimple, maskPtr, zFixedPointPtr, maskPositionZ, writePositionZ) &&
+                                IsPairOnLineForBurrs(XYZ, yz0, yz1, yOffset, zOffset2, neiborThreshold, neiborSlopeThreshold))
                             {
                                 markArea |= confirmY;
                                 markArea |= confirmZ;
@@ -493,13 +439,8 @@
                 }
                 // ssidey counts confirmed neighbours above and ssidez confirmed neighbours below,
                 // using the same bit layout as the horizontal count.
-                for (int i2 = 0; i2 < winSize; i2++)
-                {
-                    ulong neiborBitindex1 = 1UL << i2;
-                    ulong neiborBitindex2 = 1UL << (i2 + 1 + winSize);
-                    if ((markArea & neiborBitindex1) != 0) { ssidey++; }
-                    if ((markArea & neiborBitindex2) != 0) { ssidez++; }
-                }
+                int ssidey = CountConfirmedForBurrs(markArea, 0, winSize);
+                int ssidez = CountConfirmedForBurrs(markArea, winSize + 1, winSize);
 
 
                 // Marked if too few neighbours were confirmed in total, or if the stronger side of
@@ -512,6 +453,63 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads one z value. Fixed formats are converted to the same units as float z. For
+        /// example, a raw 1000 with zInc 0.01 and z0Pos -5 gives 5.
+        /// </summary>
+        [Cudafy.Cudafy(Cudafy.eCudafyType.Device)]
+        private static float ReadZForBurrs(
+            bool isFloatPoint, float zInc, float z0Pos,
+            ushort[] zFixedPointPtr, float[] zFloatPointPtr, int zPosition)
+        {
+            return isFloatPoint
+                ? zFloatPointPtr[zPosition]
+                : (zFixedPointPtr[zPosition]) * zInc + z0Pos;
+        }
+
+        /// <summary>
+        /// For FixZMapSimple, a pixel qualifies when its raw z is neither 0 nor 65535. For other
+        /// formats, it qualifies when the low three bits of its mask byte are 0.
+        /// </summary>
+        [Cudafy.Cudafy(Cudafy.eCudafyType.Device)]
+        private static bool IsValidForBurrs(
+            bool isFixZMapSimple, byte[] maskPtr, ushort[] zFixedPointPtr,
+            int maskPosition, int zPosition)
+        {
+            return isFixZMapSimple
+                ? (zFixedPointPtr[zPosition] != 0 && zFixedPointPtr[zPosition] != 65535)
+                : (maskPtr[maskPosition] & 0x07) == 0;
+        }
+
+        /// <summary>
+        /// The first test interpolates the line through the two neighbours at offset 0 and compares
+        /// it with the centre. For example, offsets -1 and +1 with z 10 and 12 give 10 + 1 * 2 / 2
+        /// = 11; a centre z of 11.5 differs by 0.5. The second test bounds the z difference between
+        /// the two neighbours.
+        /// </summary>
+        [Cudafy.Cudafy(Cudafy.eCudafyType.Device)]
+        private static bool IsPairOnLineForBurrs(
+            float XYZ, float yz0, float yz1, int yOffset, int zOffset2,
+            float neiborThreshold, float neiborSlopeThreshold)
+        {
+            return Cudafy.GMath.Abs(((-yOffset) * (yz1 - yz0) / (zOffset2 - yOffset)) + yz0 - XYZ) < neiborThreshold
+                && Cudafy.GMath.Abs(yz1 - yz0) < neiborSlopeThreshold;
+        }
+
+        /// <summary>
+        /// Counts the set bits of markArea among the winSize bits starting at firstBit.
+        /// </summary>
+        [Cudafy.Cudafy(Cudafy.eCudafyType.Device)]
+        private static int CountConfirmedForBurrs(ulong markArea, int firstBit, int winSize)
+        {
+            int count = 0;
+            for (int i2 = 0; i2 < winSize; i2++)
+            {
+                if ((markArea & (1UL << (firstBit + i2))) != 0) { count++; }
+            }
+            return count;
         }
         #endregion
 
